Disposing of `AnimatedWaitCursor` is written as if an instance could exist with its library or cursor missing. The constructor already throws in both of those cases, so the checks can never fail, and one handle is kept for the object's whole life only to feed one of them. This misleads anyone trying to work out which states are possible. Reduce the class to the state and steps it really needs, and have its documentation say what a failed construction leaves behind. Callers should notice no difference: same signatures, exceptions, messages and order of native calls.

The class wraps a small sequence of native calls: load a library, take an animated cursor from it, show that cursor, and later put the previous one back and free the library. The constructor is strict about the first two steps. A zero from `LoadLibrary` leads to an `ArgumentException`, and a zero from `LoadAnimatedCursor` frees the library and then throws as well. `Dispose`, however, tests `hNewCursor` and `hLib` against zero again before acting, as though construction might have stopped halfway and still produced something to clean up.

That half-built object cannot reach anyone. When a constructor throws, `new` yields no reference, so nobody has anything to call `Dispose` on. The class is sealed and declares only `IDisposable`, with no finalizer, so there is no subclass or collector path into the cleanup either. Both conditions in `Dispose` are therefore always true. The existing comment about restoring only if the constructor got far enough describes a case that does not arise, and it is worse than noise because it suggests the constructor may return early.

Once the guards go, `hNewCursor` has no reason to be a field. Its only readers are the zero check and the `SetCursor` call in the constructor, plus the guard in `Dispose`. It becomes a local variable. The two remaining handles, `hLib` and `hOldCursor`, are each assigned once in the constructor and never again, so I mark them `readonly` and drop the `IntPtr.Zero` initialisers, which only repeat the default. The compiler then enforces what the reader previously had to check by hand.

The opposite route would be to keep the guards and have the constructor call `Dispose` on failure, so that there is a single cleanup path. I don't prefer that: it would keep the third field and both conditions alive to replace one `FreeLibrary` call in one failure branch. Leaving that branch explicit and making `Dispose` unconditional gives less code and fewer states to think about.

One value deserves care. `hOldCursor` can legitimately be zero, because `SetCursor` returns that when no cursor was showing. The present guard tests `hNewCursor`, not `hOldCursor`, so a zero is already passed back to `SetCursor`, and that must continue. Someone tidying later might be tempted to add a check on `hOldCursor`, which would leave the animated cursor selected while its library is freed. I put a remark where the value is obtained so the zero is understood as an ordinary answer rather than a failure.

Take a successful run where the library handle is 0x1000, the new cursor 0x2000 and the previous cursor 0. Under the present lines `Dispose` finds 0x2000 and 0x1000 non-zero, calls `SetCursor(0)` and then `FreeLibrary(0x1000)`. Under the new lines it makes the same two calls in the same order without asking. If instead the cursor load gives 0, both versions call `FreeLibrary(0x1000)`, throw "Could not load specified cursor" and never reach `SetCursor`. A second `Dispose` also behaves as it does now, since the present code never clears its fields and repeats both calls; changing that is a separate question.

The guards did carry some information, namely that the author had thought about failure, so I want that stated where it is true. The class summary says that an instance starts out with both the library and the cursor loaded, and the constructor documents its `ArgumentException` along with the fact that nothing stays loaded or shown when it is thrown. The reason for the order in `Dispose` stays in its comment, since restoring before freeing still matters.

`CommonFunctions` holds an instance in a static field, builds it with "WaitCursor.dll", a frame id, 8 and 100, and calls `Dispose` on it; none of that needs to change. The imports target coredll.dll, so a real test probably has to run on a device or emulator. It should pin down that a missing library and a bad resource id each throw `ArgumentException`, that the earlier cursor returns after `Dispose`, and that this also holds when no cursor was showing beforehand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Meant for a using block: construction shows the cursor, and Dispose restores the previous
-    /// one and releases the library.
+    /// one and releases the library. The constructor throws if either of them cannot be loaded, so
+    /// every instance starts out with both the library and the cursor in place.
     /// </summary>
     public sealed class AnimatedWaitCursor : IDisposable
     {
@@ -28,11 +29,16 @@
         private static extern IntPtr SetCursor(IntPtr hCursor);
         #endregion
 
-        private IntPtr hLib = IntPtr.Zero;
-        private IntPtr hOldCursor = IntPtr.Zero;
-        private IntPtr hNewCursor = IntPtr.Zero;
+        private readonly IntPtr hLib;
+        private readonly IntPtr hOldCursor;
 
-
+        /// <summary>
+        /// Loads the library, takes the animated cursor from it and shows that cursor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The library or the cursor could not be loaded. Nothing stays loaded or shown in that
+        /// case, so there is nothing to dispose.
+        /// </exception>
         public AnimatedWaitCursor(string dll, uint ResourceId, int cFrames, int FrameTimeInterval)
         {
             // Load the custom animated wait cursor library.
@@ -40,36 +46,26 @@
             if (hLib == IntPtr.Zero)
                 throw new ArgumentException("Could not load specified dll", "dll");
 
-            // Load the animated cursor from the library.
-            hNewCursor = LoadAnimatedCursor(hLib, ResourceId, cFrames, FrameTimeInterval);
+            // Load the animated cursor from the library. The handle is only needed to show the
+            // cursor, so it is not kept.
+            IntPtr hNewCursor = LoadAnimatedCursor(hLib, ResourceId, cFrames, FrameTimeInterval);
             if (hNewCursor == IntPtr.Zero)
             {
                 FreeLibrary(hLib);
                 throw new ArgumentException("Could not load specified cursor");
             }
 
-            // SetCursor returns the cursor that was showing before; it is kept so Dispose can put
-            // it back.
+            // SetCursor returns the cursor that was showing before, or zero if there was none.
+            // Either way Dispose hands that value back as it is.
             hOldCursor = SetCursor(hNewCursor);
         }
 
         public void Dispose()
         {
-            // Restore only if the constructor got as far as showing the new cursor, because
-            // hOldCursor is set in that same step.
-            if (hNewCursor != IntPtr.Zero)
-            {
-                //Restore the old cursor.
-                SetCursor(hOldCursor);
-            }
-
             // The library is freed only after the old cursor is back, since the animated cursor
             // was loaded from this library.
-            if (hLib != IntPtr.Zero)
-            {
-                // Release the Cursor library.
-                FreeLibrary(hLib);
-            }
+            SetCursor(hOldCursor);
+            FreeLibrary(hLib);
         }
     }
 }
